The control always polls at a fixed 500 ms once it is loaded, and the host form has no way to change that. On some machines calling into the CNC layer that often is more than needed. There are also screens where the host wants to decide itself when to check for items to reposition, without the control's own polling. Hosts should be able to set the polling interval, within sensible bounds, and to switch automatic polling off and on. The behaviour with default settings must stay exactly as it is today.

Today the control starts polling in its Load handler, ECS900InfoCNC_Load. It sets timer1.Interval to the literal 500, attaches timer1_Tick and sets timer1.Enabled to true. Each tick calls Aggiorna, which asks the repositioning list to fill itself through CompilaListaOrganiDaRiposizionare and may also call Module1.GesFormAutomatici. So every tick can reach into Module1 twice, and the rate is fixed in code. The only ways a host can influence it are to skip creating the list, which turns Aggiorna into a no-op, or to reach into private state, which it cannot.

So two things are missing. One is the rate itself. The other is whether the control polls on its own at all. Aggiorna is already public and marked with the ECS900 category. A host that prefers to drive refreshes from its own cycle could call it directly, but it cannot stop the internal timer from also firing. One known caller already works this way: it constructs the control, creates the list, calls Aggiorna by hand and closes the list, and it never relies on the timer.

I want two public properties in the same ECS900 category as the other members. ECS900IntervalloAggiornamento is an int in milliseconds. ECS900AggiornamentoAutomatico is a bool. They are properties and not methods because this is a UserControl that is placed on forms in the designer. Properties with a Category and a DefaultValue show up there and serialize only when they differ from the default. The names follow the existing ECS900 prefix, because hosts have to refer to them directly.

The backing values live in private fields, m_iIntervalloAggiornamento and m_bAggiornamentoAutomatico. The constructor sets them to 500 and true before the message loading, next to the other initial values. The default and the limits go into private constants. That way the DefaultValue attribute, the constructor and the validation all use the same numbers instead of repeating literals.

For the interval I reject values outside 100 to 60000 ms with ArgumentOutOfRangeException. I prefer rejecting to clamping, because a silently clamped value hides a configuration mistake. The lower bound keeps a careless setting from hammering Module1 every few milliseconds. It also stays well clear of the zero or negative values that the WinForms timer itself refuses. The upper bound of one minute still lets a host poll rarely without reaching a value that effectively means "never". The way to say "never" is the bool.

When the interval changes, the setter writes it to timer1.Interval at once. timer1 is created in InitializeComponent, which runs first in the constructor, so it always exists by the time any property setter can run. If the timer is already running, a new Interval simply restarts its count, so the new period takes effect from that moment. If the property is set before Load, as the designer would do, the timer is not running yet. Load then writes the same value from the field again, which is harmless.

The bool needs more care because of the order of events. The Tick handler is attached only in Load, and the existing comment explains why: ticks should start only after the control is loaded. If the setter enabled the timer before Load, it would tick with no handler attached. Then Load would attach the handler and set Enabled again, and the intended order would be lost. So I add a private m_bCaricato flag that Load sets after attaching the handler. The setter touches timer1.Enabled only once that flag is true. Before Load it only stores the value, and Load enables the timer only if the stored value is still true. I rewrite the comment in Load to match this.

Here are some examples. With no property touched, the constructor stores 500 and true. Load sets Interval to 500 and Enabled to true, so Aggiorna runs every 500 ms, which is what the present lines do. If a host sets ECS900IntervalloAggiornamento to 2000 before the control is shown, the present code has no such property. With the new lines, Load uses 2000, so the list checks happen four times less often. Setting it to 50 throws ArgumentOutOfRangeException, and the stored interval stays at whatever it was before.

If ECS900AggiornamentoAutomatico is set to false before Load, Load attaches the handler, marks the control as loaded and leaves the timer off. Aggiorna then runs only when the host calls it, and it behaves exactly as before. It still shows the list only if it is hidden, the new count is positive, and either the count has dropped below PrecedenteNumeroOrganiDaRiposizionare or GesFormAutomatici returns 150. Setting the property back to true later turns the timer on at the current interval.

Nothing about the list logic, the 101 sentinel, the tool-info control or the Module1 wrappers changes. Dispose still disposes the container that owns timer1, so no extra cleanup is needed for the new fields. The known caller creates the control with the parameterless constructor and calls ECS900VisualizzaListaOrganiDaRiposizionare and Aggiorna directly. All of that compiles and behaves as before, because the defaults reproduce the old timer setup and Aggiorna itself is untouched. The header comment at the top of the class still says the control polls every 500 ms, so I reword it to say the interval is configurable with 500 ms as the default.

I considered making the interval a constructor parameter instead. That would break the parameterless construction the designer and existing callers rely on, and it would not allow changes after loading. I also considered simply exposing timer1. That would let hosts change the Tick handler or enable the timer before Load, which is exactly the ordering problem above.

A test should pin down several things. A fresh control reports 500 and true. Setting 99 or 60001 throws and leaves the previous value in place. Setting 100 and 60000 is accepted and read back. Setting the bool to false and calling Aggiorna by hand still works with the list created and closed around it. Checking that the timer really stays off after Load when the flag is false needs a loaded control, so that part probably belongs in a form-hosting test rather than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * A black picture-box control that, once loaded, polls every 500 ms to decide whether to pop up
+ * A black picture-box control that, once loaded, polls at a configurable interval (500 ms by
+ * default, and automatic polling can be switched off) to decide whether to pop up
  * the list of items to reposition, and also hands out a tool-info control and thin wrappers over
  * Module1 calls. The list must first be created with
  * ECS900VisualizzaListaOrganiDaRiposizionare(true). Aggiorna acts only while that list exists and
@@ -25,6 +26,21 @@
 		private ECS900InfoToolMontato pfTool;
 		private ECS900ListaOrganiDaRiposizionare pfRip;
 		private short PrecedenteNumeroOrganiDaRiposizionare;
+		private const int IntervalloAggiornamentoPredefinito = 500;
+		private const int IntervalloAggiornamentoMinimo = 100;
+		private const int IntervalloAggiornamentoMassimo = 60000;
+		/// <summary>
+		/// Period of the automatic polling in milliseconds.
+		/// </summary>
+		private int m_iIntervalloAggiornamento;
+		/// <summary>
+		/// Whether the timer calls Aggiorna by itself once the control is loaded.
+		/// </summary>
+		private bool m_bAggiornamentoAutomatico;
+		/// <summary>
+		/// Set in Load, after the Tick handler is attached; until then the timer is never enabled.
+		/// </summary>
+		private bool m_bCaricato;
 		/// <summary>
 		/// Static, so it is shared by every instance, and each constructor call sets it back to 1.
 		/// </summary>
@@ -40,6 +56,8 @@
 				// Any positive count below 101 passes the drop test in Aggiorna, so the first
 				// non-empty list is shown.
 				this.PrecedenteNumeroOrganiDaRiposizionare = 101;
+				this.m_iIntervalloAggiornamento = ECS900InfoCNC.IntervalloAggiornamentoPredefinito;
+				this.m_bAggiornamentoAutomatico = true;
 				this.Messaggi = new CGestioneMessaggi();
 				this.IDMessaggi = this.Messaggi.ECS900LoadMessages("ECS900", "INFOCNC");
 				inizializzato = true;
@@ -116,20 +134,70 @@
 		} 
 
 		/// <summary>
-		/// Avvia il timer che ogni 500 ms chiama Aggiorna.
+		/// Avvia il timer che chiama Aggiorna ogni ECS900IntervalloAggiornamento millisecondi,
+		/// se ECS900AggiornamentoAutomatico è attivo.
 		/// </summary>
 		private void ECS900InfoCNC_Load(object sender, EventArgs e)
 		{
 			// The timer starts in Load, not the constructor, so ticks begin only after the control
-			// is loaded.
-			this.timer1.Interval = 500;
+			// is loaded, and only if automatic polling has not been switched off before that.
+			this.timer1.Interval = this.m_iIntervalloAggiornamento;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
-			this.timer1.Enabled = true;
+			this.m_bCaricato = true;
+			this.timer1.Enabled = this.m_bAggiornamentoAutomatico;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			this.Aggiorna();
+		}
+
+		/// <summary>
+		/// Intervallo in millisecondi tra due chiamate automatiche ad Aggiorna.
+		/// </summary>
+		[System.ComponentModel.Category("ECS900")]
+		[System.ComponentModel.DefaultValue(ECS900InfoCNC.IntervalloAggiornamentoPredefinito)]
+		public int ECS900IntervalloAggiornamento
+		{
+			get
+			{
+				return this.m_iIntervalloAggiornamento;
+			}
+			set
+			{
+				// Values outside the range are rejected rather than clamped, so a wrong setting
+				// is noticed instead of silently turning into a different polling rate.
+				if (value < ECS900InfoCNC.IntervalloAggiornamentoMinimo || value > ECS900InfoCNC.IntervalloAggiornamentoMassimo)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be between 100 and 60000 ms.");
+				}
+				this.m_iIntervalloAggiornamento = value;
+				// Setting Interval on a running timer restarts its count, so the new period
+				// applies from now on; before Load the timer is not running yet.
+				this.timer1.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Se falso, Aggiorna viene eseguito solo quando il chiamante lo invoca.
+		/// </summary>
+		[System.ComponentModel.Category("ECS900")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ECS900AggiornamentoAutomatico
+		{
+			get
+			{
+				return this.m_bAggiornamentoAutomatico;
+			}
+			set
+			{
+				this.m_bAggiornamentoAutomatico = value;
+				// Before Load only the value is stored; Load enables the timer if it is still true.
+				if (this.m_bCaricato)
+				{
+					this.timer1.Enabled = value;
+				}
+			}
 		}
 
 		[System.ComponentModel.Category("ECS900")]
